The SMTP fixture starts its server and returns at once, with the start task thrown away. A test can connect before the listeners are bound and fail with a refused connection. If the server cannot start at all, for example because one of the ports chosen by FreePort was taken in the meantime, the failure is silently lost and the tests fail later for reasons that point elsewhere.

The fixture should be usable only once both ports really answer as an SMTP server. A failed start should fail the fixture itself, with the real cause. Dispose should also wait for the server to stop before the folder is deleted.

Right now the constructor builds the options, registers the store and the authenticator, and then runs `_ = server.StartAsync(stop.Token);`. The comment says the start task is discarded on purpose so the constructor does not wait. The listeners are bound somewhere inside that task, on the thread pool, after the constructor has already returned. xUnit builds the class fixture and then runs the first test. That test starts the emailer against `server.PlainPort` or `server.TlsPort`, probably within milliseconds. Nothing guarantees that the socket is listening by then.

The second weakness comes from the same discarded task. FreePort binds to port 0, reads the port and calls `listener.Stop()`. The port is free again until the server binds it. If another process takes it in that gap, binding inside StartAsync probably throws a SocketException. That turns the start task into a faulted task that nobody ever observes. The fixture looks healthy, and every test that uses that port fails with a connection error or an empty `Messages` queue. Nothing in the output points at the real cause.

Here is the first example. Say the first test sends a plain message. Today the tool can hit a port that is not yet listening. Its connection is refused, it exits with a non-zero code, and `Assert.Single(server.Messages)` then reports an empty collection. With the change, the constructor's first probe may be refused too. It sleeps 50 ms, probes again, reads a line beginning with "220", and only then returns. By the time the test runs, the listener is bound and serving sessions.

Here is the second example. Say the TLS port was grabbed in the gap. Today the start task faults silently and the STARTTLS test fails while connecting. With the change, the probe loop sees `running.IsCompleted` before any greeting. It throws an InvalidOperationException that names the port and carries the base exception of the faulted task, probably the SocketException from the bind. The failure shows up as a fixture error with its real cause.

So the task has to be kept. I store it in a readonly `running` field and then wait until each port answers. I considered waiting on some server event instead. The fixture subscribes to none today, and a listening socket alone proves less than I want. Connecting with a plain TcpClient and reading one line checks the whole path a test depends on: the listener accepts, a session is created, and the server writes its greeting. Both endpoints greet in clear text before anything else, because the TLS one offers STARTTLS rather than implicit TLS. That means the same probe works for PlainPort and TlsPort.

The greeting is "220" followed by the server name, so I check only the "220" prefix with an ordinal comparison. I do not match the rest of the text, because that depends on the package version. A SocketException means the port is not listening yet. An IOException means the read timed out or the connection dropped. Both are caught and retried. Anything else propagates, because it is not part of the normal start-up race. Each read has a one-second timeout, so a connection that accepts but never greets cannot hang the loop. The overall limit is ten seconds, kept in a static `StartTimeout`. When the limit passes, the loop throws a TimeoutException that names the port. The completed-task check runs before every attempt, so a failed start is reported at once instead of after the full timeout.

The probes are real SMTP sessions that close right after the greeting. They send no MAIL command, so `Store` never sees them and `Messages` stays untouched. They do not authenticate either, so `Logins` stays empty. The assertions that expect an empty or single-entry queue therefore still hold. The session the server creates for a probe simply ends when the client closes.

There is one subtle edge. xUnit does not call Dispose on a fixture whose constructor throws. If the wait fails, the temporary folder made by `Directory.CreateTempSubdirectory` would leak, and a faulted or half-started server would be left behind. So the waits sit in a try block whose catch calls Dispose and rethrows. The `running` field is assigned before the try, so Dispose can rely on it. Dispose also has to tolerate a task that already faulted.

Dispose changes in the same spirit. Today it calls Shutdown, cancels the token and deletes the folder at once. A session that is still finishing could still be in the store while the folder is being deleted. I now wait on `running` for up to `StartTimeout` after the cancel. Cancellation or an earlier start failure makes Wait throw an AggregateException. I swallow that, because either way the server has stopped and there is nothing left to report at teardown. Then the token source is disposed and the folder is deleted as before.

The comments must follow the code. The file header says the constructor writes the certificate and Dispose stops the server. It now also says the constructor returns only once both ports greet and throws if the server fails to start, and that Dispose waits for the server. The comment that says the start task is discarded becomes false, so it is replaced by one explaining the wait. The doc comment on the ports says they are chosen before the server binds them. I extend it to say what now happens when that gap is lost.

Nothing a caller uses changes shape. `PlainPort`, `TlsPort`, `Folder`, `CertificateFile`, `Messages` and `Logins` keep their names, types and values. `Received` is untouched. The only difference a test can notice is the one asked for: building the fixture blocks until the server is ready, or fails with a clear exception. No new imports are needed. TcpClient comes from System.Net.Sockets, StreamReader from System.IO, and Thread.Sleep from System.Threading, all of which the file already uses.

A useful check is a test that takes one of the fixture's ports with its own TcpListener before building a second fixture on that port. That would pin down that the constructor throws instead of returning. Since the ports are picked inside the fixture, it is easier to check indirectly. Every test should now pass on the first attempt right after the fixture is built, and the existing assertions on empty `Messages` and `Logins` should keep passing despite the probe sessions.

@@ -3,7 +3,9 @@
  * plain one that allows AUTH LOGIN and one that offers STARTTLS. The constructor writes the public
  * certificate as PEM into a temporary Folder, which tests also use as the tool's working
  * directory. Store appends each accepted message to Messages, and the authenticator accepts any
- * login and appends it to Logins. Dispose stops the server and deletes the folder.
+ * login and appends it to Logins. The constructor returns only once both ports answer with the
+ * SMTP greeting, and throws if the server fails to start. Dispose stops the server, waits for it
+ * to finish and deletes the folder.
  */
 using System;
 using System.Buffers;
@@ -40,12 +42,21 @@
         /// </summary>
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
         private readonly SmtpServer.SmtpServer server;
+        /// <summary>
+        /// The task returned by StartAsync; it ends when the server stops or fails to start.
+        /// </summary>
+        private readonly Task running;
+        /// <summary>
+        /// How long the constructor waits for a greeting on each port, and Dispose for the stop.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
 
         public ConcurrentQueue<Received> Messages { get; } = new ConcurrentQueue<Received>();
         public ConcurrentQueue<string> Logins { get; } = new ConcurrentQueue<string>();
         /// <summary>
         /// Both ports are chosen when the fixture is built, before the server binds them in the
-        /// constructor.
+        /// constructor. If another process takes one in between, the constructor throws with the
+        /// server's start failure instead of leaving the tests to fail on connecting.
         /// </summary>
         public int PlainPort { get; } = FreePort();
         public int TlsPort { get; } = FreePort();
@@ -77,9 +88,58 @@
             // user name exactly as the client sent it.
             services.Add(new DelegatingUserAuthenticator((user, password) => { Logins.Enqueue(user + ":" + password); return true; }));
             server = new SmtpServer.SmtpServer(options, services);
-            // The start task is discarded, so the constructor returns without waiting; the server
-            // runs until the token is cancelled.
-            _ = server.StartAsync(stop.Token);
+            // The constructor does not return until both ports answer with the SMTP greeting, so
+            // no test connects before the listeners are bound. The server then runs until the
+            // token is cancelled.
+            running = server.StartAsync(stop.Token);
+            try
+            {
+                WaitForGreeting(PlainPort);
+                WaitForGreeting(TlsPort);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so clean up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the port until the server sends its 220 greeting. Throws if the start task
+        /// ends first, or if no greeting arrives within StartTimeout.
+        /// </summary>
+        private void WaitForGreeting(int port)
+        {
+            DateTime deadline = DateTime.UtcNow + StartTimeout;
+            while (true)
+            {
+                if (running.IsCompleted)
+                {
+                    throw new InvalidOperationException($"The SMTP server stopped before it listened on port {port}.", running.Exception?.GetBaseException());
+                }
+                try
+                {
+                    using var client = new TcpClient();
+                    client.Connect(IPAddress.Loopback, port);
+                    client.ReceiveTimeout = 1000;
+                    using var reader = new StreamReader(client.GetStream());
+                    string greeting = reader.ReadLine();
+                    if (greeting != null && greeting.StartsWith("220", StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is IOException)
+                {
+                    // Not listening yet, or no greeting before the read timed out; try again.
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException($"The SMTP server did not greet on port {port} within {StartTimeout.TotalSeconds} seconds.");
+                }
+                Thread.Sleep(50);
+            }
         }
 
         private static int FreePort()
@@ -97,6 +157,18 @@
         {
             server.Shutdown();
             stop.Cancel();
+            // Waits for the server to stop, so that no session is still running while the folder
+            // is deleted.
+            try
+            {
+                running.Wait(StartTimeout);
+            }
+            catch (AggregateException)
+            {
+                // Cancellation or a failed start ends the task with an exception; either way the
+                // server has stopped.
+            }
+            stop.Dispose();
             Directory.Delete(Folder, true);
         }
 
